One call that updates the synced price levels can only do one kind of work. The first entry decides whether the whole list unlinks levels or assigns them to slots, so a list holding both kinds is silently misapplied: assignments get treated as unlinks, or unlinks are ignored. Each entry should be honoured for what it says, wherever it stands in the list, and unlinking a level while giving it a new slot in the same call should end with it in the new slot. An unlinked level should also disappear from every slot holding it, not just the first.

The method takes pairs of a SubiektId and a ZenrilioId and applies them to ten nullable slots held in locals. There are two ways to apply a pair: clear the slot that holds the ZenrilioId, or write the ZenrilioId into the slot that SubiektId names. The choice between them is made once, by the test on `fids[0].SubiektId == 0`, and every later pair goes through whichever branch that test picked. Nothing looks at the SubiektId of the other pairs to decide what they mean.

That is harmless when a list is all zeros or has no zeros, because the first pair then speaks for all of them. It goes wrong as soon as the list is mixed, and nothing in the signature stops a caller from passing one. The comment above the test even spells the result out: the 3 in a pair after a zero is ignored and the pair is treated as a clear. So the caller's slot number is lost, and so is the assignment.

Take slot 1 holding 7 and the other slots empty, with the list (0, 7), (3, 12). Under the present lines the first pair selects clear mode, slot 1 becomes null, and the second pair looks for a slot holding 12 and finds none. Price level 12 ends up nowhere. With each pair read on its own, slot 1 becomes null and slot 3 becomes 12, which is what the list says.

Turn the same list round and the other half of the fault appears. With (3, 12) first, the method goes to the assigning branch, so slot 3 becomes 12, and the (0, 7) pair matches no slot number and is skipped, since values outside 1 to 10 are passed over there. Slot 1 still holds 7 although the caller asked for it to be unlinked. The same two requests give two different wrong answers, depending only on their order.

I want the meaning to sit in the pair, so I split the list into `pairsToClear` and `pairsToAssign` by whether SubiektId is zero, and run each existing block over its own part. `Where` keeps the original order, so within each part the pairs are handled in the sequence the caller gave. That matters for assignments, where the later pair wins when two name the same slot, and the comment there goes on being true.

The remaining question is which part runs first. A single pass in list order is the obvious alternative, but it would make (3, 7), (0, 7) put 7 into slot 3 and then wipe it again, while the opposite order would work. A caller who unlinks a level and gives it a new slot surely means a move, whichever way the pairs arrive. Clearing everything first and assigning second gives that result both ways, and it treats a zero pair as a statement about what was stored before the call.

For the move with slot 1 holding 7 and the list (0, 7), (3, 7), the present lines clear slot 1 on the first pair and find nothing on the second, so 7 vanishes from all ten slots. Under the new lines slot 1 becomes null in the first block and slot 3 becomes 7 in the second. An assignment without a matching zero pair still leaves any older slot with the same ZenrilioId alone; I do not want to guess at a move nobody asked for.

The clearing chain has a gap that undermines this. It is one long `else if`, so it stops at the first slot that holds the ZenrilioId. If slots 2 and 5 both hold 7, the pair (0, 7) empties slot 2 and leaves 5 linked, and a move would then leave a stale copy behind next to the new slot. Making the ten checks independent empties both. Where a level sits in only one slot, the outcome is the same as now, because at most one check matches.

I considered collecting the slots in an array and looping over it, which would shorten both blocks. The values are read into separately named locals, though, and an array would mean reworking far more of the method than this need calls for. Keeping the named checks leaves the two blocks recognisable. The `Count > 0` conditions are not strictly necessary, since looping over an empty list does nothing, but they keep each block's condition plain and the nesting as it is.

The split goes inside the `try`, ahead of opening the connection. A null element in the list makes the lambda throw, and the summary says errors from the database work are logged and swallowed; the present test and loops also read the pairs within that protected region. Placing the split above the `try` would let such an exception reach the caller instead. The split itself is cheap and touches nothing but each pair's SubiektId.

Callers that pass lists of a single kind get the same slots as before, apart from the duplicate case. The visible shift is for mixed lists. One corner deserves care: a zero pair followed by a pair with a number such as 12 currently clears the second ZenrilioId as well, whereas now that pair counts as an assignment outside 1 to 10 and is skipped. If some caller only sets the first SubiektId to zero and relies on the rest following it, it would have to send zeros throughout; that still has to be checked where the lists are built.

A test should pin down the mixed list in both orders and expect the same slots, then the move in both orders with 7 ending in slot 3 only. It should cover a duplicate, with 7 in slots 2 and 5 and a single (0, 7) emptying both. Lists of only zeros and only slot numbers belong there too, to show that ordinary calls keep their results. The summary and the comments beside the loops describe the first-pair rule and the first-match rule, so they have to change along with the code.

@@ -20,11 +20,12 @@
         /// <summary>
         /// Records which price levels are synced by rewriting the ten nullable slot columns
         /// mt_MultiStoreId1 to mt_MultiStoreId10 in the fnx_ParametrSynch table. The method reads
-        /// the first row, copies the slots into locals, and changes them in one of two modes picked
-        /// by the first pair's SubiektId: a zero clears the slots holding each pair's ZenrilioId,
-        /// and any other value writes the ZenrilioId into the slot numbered by SubiektId. It then
-        /// writes all ten slots back together with the current time. Database errors are logged and
-        /// swallowed, and the pair count is logged afterwards.
+        /// the first row, copies the slots into locals, and lets each pair change them by its own
+        /// SubiektId: a zero clears every slot holding the pair's ZenrilioId, and a value from 1 to
+        /// 10 writes the ZenrilioId into the slot of that number. All clearing is done before any
+        /// writing, whatever the order of the list, so one call can move a price level to another
+        /// slot. The method then writes all ten slots back together with the current time. Database
+        /// errors are logged and swallowed, and the pair count is logged afterwards.
         /// </summary>
         public void MarkPriceLevelsUpdated(IList<IdPairAPI> fids, DateTime syncTime)
         {
@@ -41,6 +42,11 @@
 
             try
             {
+                // Each pair says by its own SubiektId whether it clears or assigns. Both parts keep
+                // the order the pairs have in the list.
+                var pairsToClear = fids.Where(p => p.SubiektId == 0).ToList();
+                var pairsToAssign = fids.Where(p => p.SubiektId != 0).ToList();
+
                 // The connection is a Simple.Data dynamic object, so table and column names below
                 // are resolved at run time.
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
@@ -63,64 +69,67 @@
                 int? mt_MultiStoreId9 = row.mt_MultiStoreId9;
                 int? mt_MultiStoreId10 = row.mt_MultiStoreId10;
 
-                // Only the first pair sets the mode for the whole list. For example, [(0, 7), (3,
-                // 9)] runs in clear mode: the slot holding 7 and the slot holding 9 are both
-                // cleared, and the 3 is ignored.
-                if (fids[0].SubiektId == 0)
+                // Clearing comes first and works on the slots as they were stored. For example,
+                // [(0, 7), (3, 9)] clears the slots holding 7, and the block below then writes 9
+                // into slot 3.
+                if (pairsToClear.Count > 0)
                 {
                     // tutaj logika podmiany, gdy SubiektCenaId==0
 
-                    foreach (var fid in fids)
+                    foreach (var fid in pairsToClear)
                     {
-                        // Only the first slot holding this ZenrilioId is cleared. If the same
-                        // ZenrilioId sits in two slots, the later one keeps it.
+                        // Every slot is checked on its own, so a ZenrilioId that sits in two slots
+                        // is cleared from both.
                         if (mt_MultiStoreId1 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId1 = null;
                         }
-                        else if (mt_MultiStoreId2 == fid.ZenrilioId)
+                        if (mt_MultiStoreId2 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId2 = null;
                         }
-                        else if (mt_MultiStoreId3 == fid.ZenrilioId)
+                        if (mt_MultiStoreId3 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId3 = null;
                         }
-                        else if (mt_MultiStoreId4 == fid.ZenrilioId)
+                        if (mt_MultiStoreId4 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId4 = null;
                         }
-                        else if (mt_MultiStoreId5 == fid.ZenrilioId)
+                        if (mt_MultiStoreId5 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId5 = null;
                         }
-                        else if (mt_MultiStoreId6 == fid.ZenrilioId)
+                        if (mt_MultiStoreId6 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId6 = null;
                         }
-                        else if (mt_MultiStoreId7 == fid.ZenrilioId)
+                        if (mt_MultiStoreId7 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId7 = null;
                         }
-                        else if (mt_MultiStoreId8 == fid.ZenrilioId)
+                        if (mt_MultiStoreId8 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId8 = null;
                         }
-                        else if (mt_MultiStoreId9 == fid.ZenrilioId)
+                        if (mt_MultiStoreId9 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId9 = null;
                         }
-                        else if (mt_MultiStoreId10 == fid.ZenrilioId)
+                        if (mt_MultiStoreId10 == fid.ZenrilioId)
                         {
                             mt_MultiStoreId10 = null;
                         }
                     }
                 }
-                else
+
+                // Assigning comes second, so (0, 7) together with (3, 7) moves 7 to slot 3 in
+                // whichever order the two pairs arrive.
+                if (pairsToAssign.Count > 0)
                 {
                     // tutaj logika jak bylo
 
-                    foreach (var fid in fids)
+                    foreach (var fid in pairsToAssign)
                     {
                         // SubiektId picks the slot, and values outside 1 to 10 are skipped. If two
                         // pairs name the same slot, the later one wins: (2, 15) then (2, 20)
